The branch group dialog gives no sign of what has been changed since it was opened. A branch deleted from the group simply vanishes from the list, and an added one looks like every other row, so in a long group the user has to remember the edits before accepting them.

Show, beside the Add and Delete buttons, how many branches the list holds now and, once it differs from the group as opened, how many were added and how many removed. Make a changed group stand out visually. Undoing an edit by hand should clear the indication. What the dialog returns must stay the same.

The dialog acts as a view: each time the branch list has to be displayed, SetupBranchesView receives the ids, resolves each one through BranchCache and hands the resulting list to FillEntriesAndSelectRows. That replaces the table contents as a whole. Nothing in that method remembers what was there before, so the view has no notion of a branch being new or of one having gone.

That matters most for deletions. An added branch is at least on screen, though nothing marks it, while a deleted one leaves no trace at all. The table is fixed at a height of 200, so a group of any size probably scrolls, and a row removed by mistake is easy to miss. A small running summary next to the buttons that cause the changes is enough to make someone stop and look again.

The summary needs two things: the ids as they were when the dialog opened and the ids as they are now. The second is easy, because SetupBranchesView already gets the full list. I copy it into a new list there instead of holding on to the argument. The logic object probably owns that list and may well add to it or remove from it in place, in which case a kept reference would quietly change under me and the comparison would always come out equal.

For the opening state I considered treating the first call to SetupBranchesView as the baseline. That is fragile: if a group without branches does not trigger the callback, the first branch the user adds would be taken for the original content. Instead the constructor takes the baseline right after SetBranchGroup returns, from whatever has been displayed by then. Both fields start as empty lists, so the empty group works whether or not the callback runs.

I also considered asking the logic object for its ids at that point. I would rather not rely on when that answer becomes final, and the view already receives exactly what it displays. Comparing displayed content with displayed content keeps the feature inside the view and leaves the logic untouched.

After SetBranchGroup the constructor sets the baseline and refreshes the summary once more. This second refresh is needed, because a callback during loading compares the loaded ids with a baseline that is still empty and so writes a text claiming that everything was added. The window is not displayed during construction, so nobody sees that intermediate text, and the refresh corrects it. It also gives the empty group its text when no callback happens.

The comparison itself is a set difference in each direction. Take a group opened with ids 10, 11 and 12. If the user removes 11 and adds 20 and 21, the current ids are 10, 12, 20 and 21: two of them are not in the baseline, and one baseline id is missing. If the localized label reads "Branches", the text goes from "Branches (3)" to "Branches (4) +2 -1". Today the same steps only swap the rows, with no text anywhere beside the buttons.

Now suppose the user adds 11 back and removes 20 and 21. Both differences are empty again and the text returns to "Branches (3)", even if 11 now sits at the end of the list. This is why I compare states and do not count clicks on Add and Delete: a click counter would report activity, and what the user needs to know is the net effect. Order plays no part in the comparison, which suits a group whose meaning is the set of branches in it.

One corner is a repeated id. The logic probably refuses to add a branch twice, but if the list did hold one twice, the number in parentheses would follow the rows while the differences work on distinct ids. I think that is the right split: the count agrees with what the table displays, and a repeated id is not a new member of the group.

Wording is the awkward part. The dialog takes its texts from PlasticLocalization, and I do not want to put English phrases such as "added" and "removed" in a translated window, nor rely on new resource names. BranchesLabel is already used by this dialog, so I reuse it and express the rest with digits and signs, which need no translation. A part whose count is zero is left out, so an untouched group has just the label and the total. Whether the label carries its own punctuation in some language still has to be checked on screen.

The signs alone are easy to overlook, so the text becomes semi-bold while there are differences and goes back to normal weight when there are none. Weight is safer than a colour here, since it works in light and dark themes without my having to choose a brush. It is the only reason Avalonia.Media has to be imported.

For the layout, CreateButtonsArea currently returns the horizontal panel holding the two buttons. I wrap that panel in a DockPanel with the summary docked at the right edge, and leave the call that packs the buttons exactly as it is. The method still returns a Panel, so AddComponents gets the same two arguments in the same order, and the dialog does not grow an extra row. The text block is created there, during BuildComponents, so it probably exists before the logic can call back. Since it subscribes to no events, there is nothing further to unhook or dispose.

For callers nothing moves. The permissions dialog obtains its result from Show, and the existing tests reach the open dialog through the owned windows. Neither path touches the new fields, which only ever feed the text block. Title and width are assigned as before, after the baseline is taken.

The counting and the text formatting are kept apart from the controls so that they can be pinned down without opening a window. A test should cover an unchanged group, an empty one giving a total of 0 with no signs, additions only, removals only, both together, and the same ids in another order counting as unchanged. One test through the dialog is worth having too: open a group, check that the text carries only the total, add a branch, and check that "+1" appears. That last one guards both the moment the baseline is taken and the copying of the list.

@@ -5,7 +5,8 @@
  * selection. Show builds the dialog, blocks until it closes, then reads the ids from the logic and
  * reports a cancel for any result other than OK. Every handler hooked through
  * mEventExceptionsCatcher is unhooked again in Dispose, which the using declaration in Show
- * triggers.
+ * triggers. A summary beside the Add and Delete buttons tells how many branches the table holds and
+ * how that list differs from the one the dialog was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 using AppUiFramework;
 using AppUiFramework.ControlBuilder;
@@ -116,6 +118,12 @@
 
             mEditBranchGroupDialogLogic.SetBranchGroup(branchGroup);
 
+            // Whatever is shown once the group is loaded is the baseline for the summary. It is
+            // taken here and not in SetupBranchesView, so a group without branches gets an empty
+            // baseline even if the logic never calls back for it.
+            mInitialBranchIds = mShownBranchIds;
+            UpdateBranchesSummary();
+
             Title = PlasticLocalization.GetString(PlasticLocalization.Name.SecurityEditBranchGroupTitle);
             Width = DIALOG_WIDTH;
 
@@ -136,6 +144,10 @@
                     .ToList(),
                 null,
                 null);
+
+            // Copied, because the list belongs to the caller, which may modify it in place later.
+            mShownBranchIds = new List<long>(branches);
+            UpdateBranchesSummary();
         }
 
         List<long> EditBranchGroupDialogLogic.IEditBranchGroupDialog.ShowBranchSelectionDialog()
@@ -229,7 +241,7 @@
             SetExplanation(PlasticLocalization.GetString(PlasticLocalization.Name.SecurityEditBranchGroupSubtitle));
 
             // CreateButtonsArea also creates mAddButton and mDeleteButton, which Dispose later
-            // unhooks.
+            // unhooks, and mBranchesSummaryTextBlock, which has no handlers to unhook.
             AddComponents(
                 CreateButtonsArea(),
                 mBranchesTable.Table);
@@ -264,9 +276,67 @@
             mEventExceptionsCatcher.SetClickEvent(
                 mDeleteButton, DeleteButton_Clicked);
 
-            return EntriesPacker.CreateHPanel(5, mAddButton, mDeleteButton);
-        }
-
+            mBranchesSummaryTextBlock = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Avalonia.Thickness(SUMMARY_LEFT_MARGIN, 0, 0, 0)
+            };
+
+            // The summary sits at the right edge and the buttons fill the remaining space, so
+            // they stay where they are when the summary text changes its length.
+            DockPanel result = new();
+            DockPanel.SetDock(mBranchesSummaryTextBlock, Dock.Right);
+            result.Children.Add(mBranchesSummaryTextBlock);
+            result.Children.Add(
+                EntriesPacker.CreateHPanel(5, mAddButton, mDeleteButton));
+
+            return result;
+        }
+
+        void UpdateBranchesSummary()
+        {
+            BranchGroupChanges changes = BranchGroupChanges.Between(
+                mInitialBranchIds, mShownBranchIds);
+
+            mBranchesSummaryTextBlock.Text = BuildBranchesSummaryText(
+                PlasticLocalization.GetString(PlasticLocalization.Name.BranchesLabel),
+                mShownBranchIds.Count,
+                changes);
+
+            mBranchesSummaryTextBlock.FontWeight = changes.IsEmpty ?
+                FontWeight.Normal :
+                FontWeight.SemiBold;
+        }
+
+        /// <summary>
+        /// Builds texts such as "Branches (4) +2 -1". Only the label needs translation, and a
+        /// count of zero added or removed branches is left out.
+        /// </summary>
+        internal static string BuildBranchesSummaryText(
+            string label,
+            int branchesCount,
+            BranchGroupChanges changes)
+        {
+            List<string> parts = new()
+            {
+                string.Format("{0} ({1})", label, branchesCount)
+            };
+
+            if (changes.AddedCount > 0)
+                parts.Add(string.Format("+{0}", changes.AddedCount));
+
+            if (changes.RemovedCount > 0)
+                parts.Add(string.Format("-{0}", changes.RemovedCount));
+
+            return string.Join(" ", parts);
+        }
+
+        // Both lists are replaced as a whole and never modified, so they can safely be the same
+        // instance while the group is unchanged.
+        List<long> mInitialBranchIds = new();
+        List<long> mShownBranchIds = new();
+
+        TextBlock mBranchesSummaryTextBlock;
         Button mAddButton;
         Button mDeleteButton;
         Button mOkButton;
@@ -280,5 +350,38 @@
 
         const int DIALOG_WIDTH = 730;
         const int TABLE_HEIGHT = 200;
+        const int SUMMARY_LEFT_MARGIN = 10;
+
+        /// <summary>
+        /// Net difference between the branches the dialog was opened with and the ones it shows
+        /// now. A branch that is added and then deleted again, or the reverse, does not count.
+        /// </summary>
+        internal class BranchGroupChanges
+        {
+            internal int AddedCount { get; }
+            internal int RemovedCount { get; }
+
+            internal bool IsEmpty
+            {
+                get { return AddedCount == 0 && RemovedCount == 0; }
+            }
+
+            internal static BranchGroupChanges Between(
+                List<long> initialBranchIds,
+                List<long> currentBranchIds)
+            {
+                // Except compares distinct ids and ignores their order, so a reordered list is
+                // not reported as a change.
+                return new BranchGroupChanges(
+                    currentBranchIds.Except(initialBranchIds).Count(),
+                    initialBranchIds.Except(currentBranchIds).Count());
+            }
+
+            BranchGroupChanges(int addedCount, int removedCount)
+            {
+                AddedCount = addedCount;
+                RemovedCount = removedCount;
+            }
+        }
     }
 }
